Reading print settings can leave an object half updated. If a clipboard element has a good checked value but a missing or unreadable expanded one, the checked flag is already replaced when the exception comes; a study file that breaks off between the two lines does the same. Settings should change completely or not at all. A printSettings element without its version, or with a missing or unreadable flag, should also raise a FormatException saying which part is wrong, instead of today's null-related errors or bare format error. Valid input, skipped names and versions, and stored formats must stay as they are.

The two flags in this class are one setting in two parts: whether an item is checked and whether it is expanded. Every outside form carries both, but the code that brings them in treats them as two separate assignments. That is harmless while everything parses, and wrong as soon as the second part does not.

The clearest case is SetElement. Once the name and version match, it casts the checked child and stores it in Checked, and only then looks at the expanded child. If that second cast throws, the first assignment has already happened. The caller gets an exception, which normally suggests that nothing was done, yet the object now holds one flag from the clipboard and one from before.

Take a default instance, with Checked true and Expanded false, and a version "1" element whose checked child is false and which has no expanded child. Under the present lines Checked becomes false, then the cast of a null XElement to bool throws an ArgumentNullException. The object ends at false and false, a combination that neither the old settings nor the clipboard asked for. Under the new lines the same input throws a FormatException reading "The printSettings element has no expanded element.", and the object still holds true and false.

The study file reader has the same shape. ReadStudyFileCurrentVersion assigns Checked straight from the first ReadLineBoolean and Expanded from the second. If the file ends or holds something unreadable at the second line, the second read probably throws, and Checked has already moved. With a first line of False on a default instance, the present code leaves Checked false after the failure; the new code leaves it true, because neither value is stored until both are in hand.

The errors on the clipboard side deserve attention too. A missing version attribute is dereferenced directly, so it surfaces as a NullReferenceException, which looks like a bug in the program and not like a bad element. A missing child gives an ArgumentNullException that speaks of a cast argument. Text such as "maybe" gives a FormatException from the conversion, the right type but with no hint of which flag was at fault. Since all three mean that the element is malformed, I want one exception type and a message that names the part.

The cause behind both halves is that there is no notion of a complete set of flags between the source and the properties. So I introduce a small private struct, FlagPair, with two readonly fields and a constructor that demands both values. A reader that returns a FlagPair has, by construction, read everything it needs. A single method, ApplyFlags, then copies the pair into the properties, and those two plain assignments have nothing in them that can fail.

A cheaper route would be to use two local variables in each reader and assign at the end. That repairs today's two cases, but the rule would live only in habit. With the struct as the return type, the delegate in Load changes from an Action to a Func that yields a FlagPair, so a reader for some later file version has to hand back a full pair and has no reason to touch the properties itself. Another route, remembering the old values and restoring them in a catch block, is more code for a weaker result, since the object would still pass through the mixed state.

SetCheckTreeViewNode fits the same path. It compares each flag with the node, assigns the ones that differ, and returns whether any did. ApplyFlags has to do the comparison and the assignment anyway, so the node method builds a pair from the node and returns the result of ApplyFlags. CAcbcExercise and CPassInFieldManager branch on that boolean, so its meaning must hold exactly: true if either flag differed, false if neither did.

ApplyFlags computes the answer before it assigns, which matters because comparing afterwards would always say that nothing changed. It then assigns both flags unconditionally. The old method skipped an assignment when the values were equal, but both are auto-properties, so writing an equal value has no effect anyone can see. For a default instance and a node with Checked false and Expanded false, both versions return true and end at false and false; applying the same node again returns false in both.

Order still counts in the study file. The header says that Save writes the version line and then the two flags, and the reader must consume them in that sequence. I keep two named locals there, with checked read before expanded, and build the pair from them. C# does evaluate constructor arguments from left to right, so nesting the reads in the call would work, but a dependency on line order is better seen as two statements. Nothing about what is written changes.

In SetElement I leave the quiet cases quiet. An element with another name is still ignored, and so is one whose version attribute holds something other than the current value, even if its children are broken, because they are never examined. Among elements that fail the name or version check, only one that bears the right name but has no version at all becomes a FormatException. It already threw before, so no input that used to succeed starts failing.

For the flag values I keep the existing cast from XElement to bool, so exactly the same texts are accepted as today. The small helper checks for a missing child first, then wraps the conversion and rethrows any FormatException with the element name, the child name and the offending text, keeping the original as the inner exception. A null xml argument is a different matter: CFreeFormatQuestion and CPredefinedList pass the result of xml.Element("printSettings") directly, which is null when that child is absent. That still fails at xml.Name as it does now, and whether an absent element should mean an error or defaults is a separate decision.

The one compatibility risk is a caller that catches NullReferenceException or ArgumentNullException around a paste. I think that is unlikely, but it still has to be checked. A handler for FormatException or for Exception in general keeps working. The comment inside SetElement describes the old exceptions, so it has to be rewritten, and the header should state the new rule, since it is where the class explains how the flags move between forms.

Tests should start from an instance whose flags differ from the incoming ones, otherwise a half update can hide. I would pin a missing expanded child, an unreadable expanded child and a missing version, each checking for FormatException, the named part in the message and both flags untouched. Beside those belong a valid element that sets both flags, a foreign version that changes nothing, a study file that stops after the first flag, and the four combinations of equal and different flags for the boolean from SetCheckTreeViewNode.

@@ -3,7 +3,8 @@
  * versioned clipboard XML element, the line-based study file, .NET serialization, a clone and a
  * CCheckTreeViewNode. Save writes the version line and then the two flags, and
  * ReadStudyFileCurrentVersion must read them back in that same order. A new instance starts
- * checked and collapsed.
+ * checked and collapsed. The clipboard and study file readers collect both flags before either is
+ * assigned, so a read that fails leaves the object as it was.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +19,22 @@
 		private const int m_lCurrentVersion = 1;
 
 		private const string m_strClipboardXmlCurrentVersion = "1";
+
+		/// <summary>
+		/// Both flags as one complete set. A reader returns or builds one of these instead of
+		/// assigning the properties, so one new flag never ends up beside one old flag.
+		/// </summary>
+		private struct FlagPair
+		{
+			public readonly bool Checked;
+			public readonly bool Expanded;
+
+			public FlagPair(bool bChecked, bool bExpanded)
+			{
+				Checked = bChecked;
+				Expanded = bExpanded;
+			}
+		}
 
 		public override string ElementName
 		{
@@ -37,13 +54,36 @@
 			if (xml.Name == ClipboardXmlElementName)
 			{
 				// An element with a different name or version leaves both flags unchanged. A
-				// missing version attribute throws a NullReferenceException. A missing checked or
-				// expanded child throws when it is cast to bool.
-				if (xml.Attribute("version").Value == m_strClipboardXmlCurrentVersion)
+				// missing version attribute, or a missing or unreadable checked or expanded
+				// child, throws a FormatException and leaves both flags unchanged too.
+				XAttribute oVersion = xml.Attribute("version");
+
+				if (oVersion == null)
+					throw new FormatException(string.Format("The {0} element has no version attribute.", ClipboardXmlElementName));
+
+				if (oVersion.Value == m_strClipboardXmlCurrentVersion)
 				{
-					Checked = (bool)xml.Element("checked");
-					Expanded = (bool)xml.Element("expanded");
+					ApplyFlags(new FlagPair(
+						ReadElementFlag(xml, "checked"),
+						ReadElementFlag(xml, "expanded")));
 				}
+			}
+		}
+
+		private static bool ReadElementFlag(XElement xml, string strName)
+		{
+			XElement oFlag = xml.Element(strName);
+
+			if (oFlag == null)
+				throw new FormatException(string.Format("The {0} element has no {1} element.", ClipboardXmlElementName, strName));
+
+			try
+			{
+				return (bool)oFlag;
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("The {0} element has an unreadable {1} value \"{2}\".", ClipboardXmlElementName, strName, oFlag.Value), ex);
 			}
 		}
 
@@ -51,7 +91,7 @@
 		{
 			// The version line comes before the data, so it must be read first to pick the reader.
 			int lVersion = oStudyFile.Stream.ReadLineInt32();
-			Action<CStudyFile> oReadAction = null;
+			Func<CStudyFile, FlagPair> oReadAction = null;
 			bool bFailCheck = true;
 
 			// handle the various file versions
@@ -70,7 +110,7 @@
 				throw new StudyConversionCancelException("The study load has been canceled.");
 
 			// read the data
-			oReadAction(oStudyFile);
+			ApplyFlags(oReadAction(oStudyFile));
 		}
 
 		public override void Save(CStudyFile oStudyFile)
@@ -80,10 +120,13 @@
 			oStudyFile.Stream.WriteLine((bool) Expanded);
 		}
 
-		private void ReadStudyFileCurrentVersion(CStudyFile oStudyFile)
+		private FlagPair ReadStudyFileCurrentVersion(CStudyFile oStudyFile)
 		{
-			Checked = oStudyFile.Stream.ReadLineBoolean();
-			Expanded = oStudyFile.Stream.ReadLineBoolean();
+			// the checked line comes first in the file, then the expanded line
+			bool bChecked = oStudyFile.Stream.ReadLineBoolean();
+			bool bExpanded = oStudyFile.Stream.ReadLineBoolean();
+
+			return new FlagPair(bChecked, bExpanded);
 		}
 
 		public bool Checked { get; set; }
@@ -109,19 +152,19 @@
 		/// </summary>
 		public bool SetCheckTreeViewNode(CCheckTreeViewNode oNode)
 		{
-			bool bChanged = false;
+			return ApplyFlags(new FlagPair(oNode.Checked, oNode.Expanded));
+		}
 
-			if (Checked != oNode.Checked)
-			{
-				Checked = oNode.Checked;
-				bChanged = true;
-			}
+		/// <summary>
+		/// Takes over both flags together and returns true if either one differed.
+		/// </summary>
+		private bool ApplyFlags(FlagPair oFlags)
+		{
+			// compare before assigning, afterwards the flags are always equal
+			bool bChanged = Checked != oFlags.Checked || Expanded != oFlags.Expanded;
 
-			if (Expanded != oNode.Expanded)
-			{
-				Expanded = oNode.Expanded;
-				bChanged = true;
-			}
+			Checked = oFlags.Checked;
+			Expanded = oFlags.Expanded;
 
 			return bChanged;
 		}
